Palette items can list several toolbar images and several preview images, but image lookup only ever uses the first name in each list. If that first image is not embedded in any of the resource assemblies, the connection shows no picture in the ribbon or in Revit's connection type dialog, even when a later listed image would resolve. An item whose image list is empty makes the lookup throw instead of leaving the image blank. Each image should come from the first listed name that resolves, and a missing or empty list should just mean no image.

Every public image entry point of PaletteDataReader picks one name and hands it to the private GetImage overload. GetRibbonData uses data.Images[0] and data.PreviewImages[0]. GetImage(PaletteItem) and GetPreviewImage(PaletteItem) do the same with item.Images[0] and item.PreviewImages[0]. The private overload is documented as trying each resource assembly in turn and returning null when nothing is found, so the only name that ever gets searched is the first one. Whatever else the palette lists for the item is ignored.

That gives two weak spots. If the first name is stale, or is packaged only in a resource assembly that is not installed, the item shows no image even though a later entry would have resolved. If the list is empty, the [0] index throws an out-of-range exception before any resource is searched. That exception is outside the try block of the private overload, so it reaches the caller. In GetTypeInfo it escapes the provider callback, when the only sensible result is a type description without a picture.

I want a small private helper that takes the whole name list with the resource assembly string and the decode height. It walks the names in order, skips null or empty ones, calls the existing private GetImage for each and returns the first bitmap that comes back. It returns null when the list is null, empty or has no name that resolves. The list is probably a string array or a list of strings, since its first element is passed where a string is expected. So I type the parameter as IEnumerable<string>, which accepts either without copying.

The per-assembly search and the two resource name spellings stay inside the existing private overload. The new helper is only an outer loop over names. I could fold the name loop into that overload, but its signature takes a single image name and its body is already an assembly loop with its own try block. A second nesting level there would be harder to read than a plain wrapper. I also leave GetCategoryImage alone, because CategoryImage is a single name and not a list.

The three call sites now pass the lists: data.Images with _ResourceDll at 24 and data.PreviewImages with _PreviewResourceDll at 200 in GetRibbonData, and the same lists at 25 and 200 in the two PaletteItem overloads. The heights and the dll strings do not change. The comment in StructuralConnectionsProvider.GetTypeInfo says an image is left unset when no resource contains it, and the comment in GetRibbonData gives only the decode heights and the unknown-name case. They now have to say that every listed name is tried before the image is left unset.

Here is an example. A palette item lists Images as "conn_old.png" and then "conn.png", and only "conn.png" is embedded in the resource assembly. Today GetImage(item) searches only "conn_old.png", gets null, and GetTypeInfo never calls SetPreviewImage. With the helper, the first name fails, the second resolves, and a 25-pixel-high bitmap of "conn.png" is returned and set as the preview. A second example is an item whose PreviewImages list is empty. Today GetPreviewImage throws from the index. Afterwards it returns null and GetTypeInfo skips SetDetailedPreviewImage, the same path already taken when a single image is not found.

The behaviour callers can notice is limited. When the first name resolves, the result is exactly what it is today, because that name is still tried first and the helper returns at once. The only differences are that later names now get a chance and that empty or missing lists give null instead of an exception. GetRibbonData already hands out null images for unknown names, so its callers probably cope with null images too. Skipping empty names costs nothing, because an empty name could only have produced a lookup that ends in a dot and finds nothing.

A test should cover four cases. An item whose first image name is missing and whose second name is present must get a non-null image from GetImage and GetPreviewImage. An item with empty Images and PreviewImages must get null from both without throwing. GetRibbonData must return the item together with null images in that case. When the first name resolves, the bitmap must be decoded at the same heights as before: 24 and 200 for the ribbon, 25 and 200 for the provider.

@@ -126,8 +126,9 @@
 			data.Name = connData.Description;
 			data.Order = ConnectedElementOrder.BaseFirst;
 
-			// The small image is decoded at 25 pixels high and the detailed one at 200; either is
-			// left unset if no resource contains it.
+			// The small image is decoded at 25 pixels high and the detailed one at 200; each comes
+			// from the first listed image name that resolves, and either is left unset if no
+			// resource contains any of the names the palette item lists.
 			BitmapImage image = PaletteDataReader.GetImage(connData);
 			if (image != null)
 			{
@@ -224,12 +225,13 @@
 
 			InitPaletteData();
 
-			// The toolbar image is decoded at 24 pixels high and the preview at 200. An unknown
-			// name yields null data and null images.
+			// The toolbar image is decoded at 24 pixels high and the preview at 200, each taken
+			// from the first listed image name that resolves. An unknown name yields null data
+			// and null images.
 			if (_PaletteItems.TryGetValue(connRunName.ToLower(), out data))
 			{
-				itemImg = GetImage(data.Images[0], _ResourceDll, 24);
-				previewImg = GetImage(data.PreviewImages[0], _PreviewResourceDll, 200);
+				itemImg = GetFirstImage(data.Images, _ResourceDll, 24);
+				previewImg = GetFirstImage(data.PreviewImages, _PreviewResourceDll, 200);
 			}
 			else
 			{
@@ -251,14 +253,43 @@
 		{
 			InitPaletteData();
 
-			return GetImage(item.Images[0], _ResourceDll, 25);
+			return GetFirstImage(item.Images, _ResourceDll, 25);
 		}
 
 		public static BitmapImage GetPreviewImage(PaletteItem item)
 		{
 			InitPaletteData();
 
-			return GetImage(item.PreviewImages[0], _PreviewResourceDll, 200);
+			return GetFirstImage(item.PreviewImages, _PreviewResourceDll, 200);
+		}
+
+		/// <summary>
+		/// Tries each image name listed for a palette item in order and returns the first one that
+		/// resolves from the resource assemblies, or null when the list is missing, empty or none
+		/// of its names is found.
+		/// </summary>
+		private static BitmapImage GetFirstImage(IEnumerable<string> images, string resourceDllName, int maxHeight)
+		{
+			if (images == null)
+			{
+				return null;
+			}
+
+			foreach (string image in images)
+			{
+				if (string.IsNullOrEmpty(image))
+				{
+					continue;
+				}
+
+				BitmapImage bitmap = GetImage(image, resourceDllName, maxHeight);
+				if (bitmap != null)
+				{
+					return bitmap;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
